War and warmonger notifications outlive the thing they announce. Once a country's warmonger score falls back under its limit, its notification is never taken down, and a later rise goes unannounced while the old one is still tracked. A notification whose war no longer exists is not cleaned up either, because only wars still running are examined. Please withdraw a warmonger notification after the score has stayed under the limit for five daily updates in a row, so brief dips cause no flicker, and announce a later rise at once. War notifications should go as soon as their war is gone.

DailyUpdate compares each country's BadBoy.ParameterValue with requiredParameterValue, and everything it does about warmonger notifications sits inside the branch for a value at or above that limit. A country below the limit falls through with nothing done. So the notification pushed on the way up has no counterpart on the way down: it stays tracked, and nothing here marks it as expired when the score drops.

That has a second effect that is worse than a stale icon. A push happens only when no tracked notification is found for the country. If the old one is still tracked and not expired when the country climbs over the limit again, the second rise is silent. If the player has meanwhile let it expire, the first daily pass above the limit only removes the old entry, and the new push waits for the following pass.

The war side has a similar hole. HandleRunningWars starts from HumanPlayer.RunningWars and looks up a notification for each of those wars except internal ones whose theatre has not started. Inside the found branch it tests whether CurrentWar is null, but a notification found by looking up a running war is probably never one whose war has vanished. The cleanup is therefore written down yet hardly reachable, and with no running wars at all the loop body does not execute even once. The notifications themselves have to be the starting point for that check.

For wars I walk warNotifications after the loop. A notification with a null CurrentWar is marked expired, and any expired one is removed. That lets the loop shrink to its real job, creating a notification where none exists. The timing for a running war stays as it is: an expired notification is still found during the loop, so nothing is created on that tick, the walk then drops it, and the next tick creates a fresh one. Doing the walk before the loop would bring the replacement forward to the same tick, which nobody asks for.

Removing from a LinkedList inside a foreach would throw, so I hold the node and read its Next before a possible removal. Supported riots also have entries in this list, as HandleRunningSupportedRiots removes them from it. If my walk gets to one first, it carries HasExpired by then, the riot loop still drops it from its own list, and its second Remove simply finds nothing. One small difference remains: an expired entry for an internal war that the loop skips is now forgotten immediately instead of lingering until the war qualifies again.

For warmongers the obvious answer is to expire the notification on the first day below the limit. I don't like that, because a score hovering around the limit would then take the notification down and push a new one every few days. A margin below the limit would also damp this, but I would have to pick a number on a scale whose range I don't know from here. Counting consecutive daily passes works for the human and the AI limits alike, so I use five calm days, held in a constant named WarmongerCalmDays.

The count lives in a dictionary keyed by country. It grows only while the country has a tracked notification, and any day at or above the limit removes it, so the five days must be unbroken. On the fifth day the notification is marked expired, removed from the tracked list, and the count is cleared. A notification that has already expired goes through the same wait; setting HasExpired again matches what the riot loop already does. After that, a new rise finds nothing tracked and is pushed on its first day.

Take a limit of 50 as an example. A country stands at 55 on day one and at 45 from day two onward. Today the notification is pushed on day one and is still tracked on day six and every day after. With the count, days two to five store 1, 2, 3 and 4, and day six reaches 5 and withdraws it. If the country instead returns to 52 on day four, the stored 2 is discarded and the same notification simply stays, with no second push.

Nothing changes for the owner: NotificationConditions builds the handler with no arguments and calls OnDestroy on it, and both keep their form. The count is not saved, so it starts again with a new handler. A country that drops out of Gplayers altogether is not visited by the daily loop, so its notification is left as it is today; I keep that outside this work.

A test should pin the boundary first: four calm days keep the notification, the fifth expires it, and a score exactly at the limit counts as high and resets the count. It should then check that a rise after withdrawal pushes on the same day. On the war side it should cover a notification whose CurrentWar becomes null while RunningWars is empty, and an expired notification for a war still running, which must be replaced on the next tick and not on the same one.

@@ -5,8 +5,9 @@
  * DailyUpdate checks war exhaustion and warmonger levels. Terrorism notifications arrive through
  * events subscribed in the constructor on each Terrorism entry. Wars and countries are looked up
  * in their collections before a notification is pushed, so one that is already tracked is not
- * notified again. Entries are dropped once expired or once their war is gone, and OnDestroy
- * removes the terrorism subscriptions.
+ * notified again. Entries are dropped once expired or once their war is gone, and a warmonger
+ * notification is withdrawn after its country has stayed below the limit for several days in a
+ * row. OnDestroy removes the terrorism subscriptions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     Dictionary<TerrorismManager, TerrorTriggerNotification> terrorismTriggerNotifications = new Dictionary<TerrorismManager, TerrorTriggerNotification>();
     List<WarNotification> supportedRiotsNotifications = new List<WarNotification>();
     LinkedList<HighWarmongerNotification> hightWarmongerNotifications = new LinkedList<HighWarmongerNotification>();
+    // Daily updates in a row a country must stay below its limit before its notification goes.
+    const int WarmongerCalmDays = 5;
+    // Calm days counted so far, only for countries that have a tracked notification.
+    Dictionary<GlobalPlayer, int> calmDaysByCountry = new Dictionary<GlobalPlayer, int>();
 
     public WarNotificationsHandler() {
         SetReferences();
@@ -45,6 +50,8 @@
             if (CurrentGlobalManager.Countries.Gplayers[i].IsHumanPlayer) requiredParameterValue = Conditions.HighWarmonger;
             else requiredParameterValue = Conditions.HighWarmongerForAi;
             if (CurrentGlobalManager.Countries.Gplayers[i].BadBoy.ParameterValue >= requiredParameterValue) {
+                // The calm days must be consecutive, so a day at or above the limit clears them.
+                calmDaysByCountry.Remove(CurrentGlobalManager.Countries.Gplayers[i]);
                 // Trace: a country above its threshold with no tracked notification gets one
                 // pushed and stored; if that notification later expires while the country is still
                 // above, it is removed here, and the next daily pass pushes a new one.
@@ -60,6 +67,9 @@
                     }
                 }
             }
+            else {
+                HandleCalmWarmonger(CurrentGlobalManager.Countries.Gplayers[i]);
+            }
         }
     }
 
@@ -108,21 +118,23 @@
             // wars go straight to the lookup.
             if (HumanPlayer.RunningWars[i].IsInternalWar && (theatre == null || theatre.TheatreState != TheatreOfWar.State.WasStarted))
                 continue;
-            WarNotification foundWarNotification = GetWarNotification(HumanPlayer.RunningWars[i]);
-            if (foundWarNotification == null) {
+            if (GetWarNotification(HumanPlayer.RunningWars[i]) == null) {
                 CreateWarNotification(HumanPlayer.RunningWars[i]);
             }
-            else {
-                // An expired notification is only forgotten, so a war still running gets a fresh
-                // one on the next tick; a notification whose war is gone is marked expired before
-                // removal.
-                if (foundWarNotification.HasExpired) warNotifications.Remove(foundWarNotification);
-                else
-                    if (foundWarNotification.CurrentWar == null) {
-                        foundWarNotification.HasExpired = true;
-                        warNotifications.Remove(foundWarNotification);
-                    }
-            }
+        }
+        // Runs after the loop, so a war still running whose notification has expired gets a fresh
+        // one on the next tick.
+        DropFinishedWarNotifications();
+    }
+
+    void DropFinishedWarNotifications() {
+        LinkedListNode<WarNotification> node = warNotifications.First;
+        while (node != null) {
+            // Next is read first because a removed node loses its links.
+            LinkedListNode<WarNotification> next = node.Next;
+            if (node.Value.CurrentWar == null) node.Value.HasExpired = true;
+            if (node.Value.HasExpired) warNotifications.Remove(node);
+            node = next;
         }
     }
 
@@ -161,6 +173,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Counts one more day below the limit for a country with a tracked notification, and
+    /// withdraws that notification once WarmongerCalmDays is reached.
+    /// </summary>
+    void HandleCalmWarmonger(GlobalPlayer country) {
+        HighWarmongerNotification tracked = GetWarmongerNotification(country);
+        if (tracked == null) return;
+        int calmDays;
+        // TryGetValue leaves calmDays at 0 when no calm day has been counted yet.
+        calmDaysByCountry.TryGetValue(country, out calmDays);
+        calmDays++;
+        if (calmDays < WarmongerCalmDays) {
+            calmDaysByCountry[country] = calmDays;
+            return;
+        }
+        tracked.HasExpired = true;
+        hightWarmongerNotifications.Remove(tracked);
+        calmDaysByCountry.Remove(country);
+    }
+
     HighWarmongerNotification GetWarmongerNotification(GlobalPlayer badBoy) {
         foreach (HighWarmongerNotification hwn in hightWarmongerNotifications) if (hwn.TargetPlayer == badBoy) return hwn;
         return null;
